Connecting over USB or COM only ever uses the baud rate from the connection plan. If the device's serial line is set to a different speed, both the fixed-port attempt and the full port scan fail, and the message only says the device was not found. Nothing hints that the cable and port are fine and only the speed is wrong.

When the plan's rate gets no answer on a COM port, the session should try the other usual rates. It should report which rate worked so the host can keep it. Failure messages should list the rates that were tried. TCP connections stay as they are.

Today a COM connection goes one of two ways. If the plan names a COM port, `Connect` calls `Apply(plan, plan.ComPort)` once and then `Device.Echo`. If it names none, `ScanComPorts` walks every port name once. In both cases `Apply` writes `data.BaudRate = plan.BaudRate` into the handle's settings, so the line speed is whatever the plan says and nothing else is ever tried. A device whose serial side runs at 9600 while the plan says 115200 looks the same as an unplugged cable. The scan ends with "USB: cihaz bulunamadı (denenen: …)" and the fixed port ends with "{plan}: cihaz yanıt vermedi (…)". Neither message hints at the speed. Port name, parity, byte size and stop bits are already forced by `Apply`, so the baud rate is the one line setting that can be wrong and is never varied.

I want to keep the cheap, common case exactly as fast as it is now. The scan therefore stays in two phases. The first phase is the current loop unchanged: every port, in the same order (last used port first, then by name), at the plan's rate, with the same "USB: COMx deneniyor…" log and the same success log. Only when no port answers at the plan's rate does a second phase begin. It takes each fallback rate in turn and runs it across all ports in the same order. Looping rates on the outside rather than ports makes sense because a wrong speed is usually a device-wide setting. Trying 57600 on every port before dropping to 38400 finds the likelier match sooner than exhausting all rates on COM1 before touching COM3.

The rate list is the plan's rate followed by a fixed fallback list of 115200, 57600, 38400, 19200 and 9600, with any duplicate dropped. For a plan at 115200 the list is 115200, 57600, 38400, 19200, 9600. For a plan at 9600 it is 9600, 115200, 57600, 38400, 19200. The plan's rate always stays first, so index zero is "what we tried before this change". Everything after it is new behaviour. The rates are ints because `Apply` hands them straight to the structure's `BaudRate`, which today takes `plan.BaudRate` unchanged.

To keep both paths from duplicating the apply-then-echo pair, I pull it into a small helper that takes a port and a rate. It calls `Apply` and, only when that returns zero, `Device.Echo`, returning the first nonzero code. The comment that `Apply` only updates settings and that `Echo` is the real check moves there. `Apply` gains a rate parameter and writes it instead of `plan.BaudRate` in both branches. In the TCP branch the caller passes `plan.BaudRate`, so TCP handle settings come out identical to today. Its leading comment says it writes the same values `WriteXml` writes, which is no longer true for the speed, so that comment needs mending.

The fixed-port branch gets the same fallback. It tries the plan's rate first and then the others on the named port. Extra log lines appear only for the non-plan rates, so a device that answers at the plan's rate produces the same log as now. On total failure it still calls `Fail` with the code from the first attempt. That first attempt is the plan-rate attempt, so `Device.Describe` reports the same thing as before. The message keeps its existing wording and appends the list of rates tried. That code is never zero, because each recorded attempt failed with a nonzero return, though `Fail` would turn a zero into 2064 anyway.

TCP is split out of the combined `plan.Tcp || plan.ComPort.Length > 0` condition into its own branch. It tries once through the helper, fails with the unchanged message and clears `FoundComPort` as before. Baud rate means nothing over TCP, so scanning rates there would only waste time.

Callers need to know which rate worked, just as the host already reads `FoundComPort` after a successful connect and saves it as the last COM port. I add a public read-only rate next to `FoundComPort`. It holds the rate that answered on a COM connection and zero for TCP. It is set in the same places `FoundComPort` is set and follows the same convention: it changes only on success. Existing callers don't read it, so nothing they do changes. The host can later persist it the way it persists the port.

On a total failure the handle would otherwise be left at the last port and rate probed, for example the last port at 19200. The next `Connect` rewrites the XML and `Apply` sets the rate explicitly, so that would not corrupt a later attempt. Still, a handle left at an odd speed is a surprising state between attempts. After all attempts fail I re-apply the plan's rate: on the first port in scan order for a scan, and on the named port for a fixed port. The handle then ends where the plan says it should be.

The scan's failure text keeps its shape and its list of ports in the order tried, and gains the rates. For ports COM3 and COM1 with no last port and plan rate 115200, it now reads "USB: cihaz bulunamadı (denenen: COM1, COM3; hızlar: 115200, 57600, 38400, 19200, 9600). Kablo, sürücü ve cihazın GMP3 modunu kontrol edin." The code stays 61440. The empty-port case before the loop is untouched.

A worked example shows the difference. Take ports COM3, COM1 and COM5, last port COM5, plan rate 115200, and a device on COM3 set to 9600. Today the scan tries COM5, COM1 and COM3 at 115200 and fails with the not-found message. With the new lines the first phase does the same and also fails. The second phase then tries 57600, 38400 and 19200 across COM5, COM1 and COM3, and then 9600 on COM5 and COM1. COM3 answers at 9600, so `FoundComPort` is "COM3", the reported rate is 9600, and the log says the device was found at 9600 baud with the plan's 115200 shown for comparison. If the same device ran at 115200, the scan stops on COM3 in the first phase with exactly today's log lines.

Time is the cost to watch. Each failed echo waits out the DLL's ack timeout and retries, so a full miss now costs up to six times as many attempts as before. That cost falls only on connections that would have failed outright anyway, which I think is the right trade for a one-time connect. The comment in `WriteXml` about the scan setting each real port on the handle also gets the rate, since the speed written to the file is now only the starting point.

Tests should pin down four things. A device answering at the plan's rate is found in the first phase, with the reported rate equal to the plan's. A device at another rate is found on the second phase, with both the port and the rate reported. A fixed port at a wrong rate succeeds through the fallback. A total miss lists all rates in the message and still returns 61440 for a scan. A TCP plan should report rate zero and an empty port, as it does for the port today.

@@ -1,7 +1,8 @@
 /*
  * Runs one connection to a fiscal device through the GMP DLL. It writes the DLL's XML settings and
  * takes the first interface handle. It then sets that handle up for TCP, for a fixed COM port or
- * for a scan of every COM port, checks the device with an echo, pairs with it, and loads tax
+ * for a scan of every COM port; on a COM port the plan's baud rate is tried first and a short
+ * list of other rates after it. It checks the device with an echo, pairs with it, and loads tax
  * rates, departments and payment app lists. Connect is the entry point and stores the handle in a
  * field that Apply uses, so Apply depends on Connect having set it. Failures go through Fail,
  * which records LastError, logs the message and returns a nonzero code.
@@ -26,6 +27,12 @@
         /// </summary>
         private uint _interface;
 
+        /// <summary>
+        /// Line speeds tried on a COM port after the plan's own baud rate gets no answer, in this
+        /// order; a rate equal to the plan's is skipped because it was already tried.
+        /// </summary>
+        private static readonly int[] FallbackBaudRates = { 115200, 57600, 38400, 19200, 9600 };
+
         public DeviceSession(GmpDevice device, Action<string> log)
         {
             Device = device;
@@ -46,6 +53,11 @@
         /// The COM port where the device answered; empty for a TCP connection.
         /// </summary>
         public string FoundComPort { get; private set; } = string.Empty;
+        /// <summary>
+        /// The baud rate at which the device answered on FoundComPort; zero for a TCP connection.
+        /// Like FoundComPort it changes only when a connection succeeds.
+        /// </summary>
+        public int FoundBaudRate { get; private set; }
         public string LastError { get; private set; } = string.Empty;
         public ConnectionPlan? Plan { get; private set; }
 
@@ -95,23 +107,27 @@
             Device.Interface = _interface;
 
             uint ret;
-            // A TCP plan or a named COM port is tried once; otherwise every COM port is scanned.
-            if (plan.Tcp || plan.ComPort.Length > 0)
-            {
-                ret = Apply(plan, plan.ComPort);
-                if (ret == 0)
-                {
-                    // Apply only updates the DLL's settings, so Echo is what confirms that the
-                    // device answers.
-                    ret = Device.Echo(out _);
-                }
+            // A TCP plan is tried once; a named COM port is tried at the plan's rate and then at
+            // the fallback rates; otherwise every COM port is scanned.
+            if (plan.Tcp)
+            {
+                ret = TryPort(plan, plan.ComPort, plan.BaudRate);
                 if (ret != 0)
                 {
                     return Fail(ret, $"{plan}: cihaz yanıt vermedi ({Device.Describe(ret)}).");
                 }
                 // For a TCP plan FoundComPort is cleared rather than keeping a port from an
-                // earlier connection.
-                FoundComPort = plan.Tcp ? string.Empty : plan.ComPort;
+                // earlier connection, and the baud rate has no meaning.
+                FoundComPort = string.Empty;
+                FoundBaudRate = 0;
+            }
+            else if (plan.ComPort.Length > 0)
+            {
+                ret = ProbeFixedPort(plan);
+                if (ret != 0)
+                {
+                    return ret;
+                }
             }
             else
             {
@@ -199,30 +215,119 @@
             {
                 _log("USB: " + port + " deneniyor…");
                 tried.Add(port);
-                // Each port is applied to the same interface handle, overwriting the previous
-                // attempt's settings; the first port that passes both Apply and Echo is kept.
-                var ret = Apply(plan, port);
-                if (ret == 0)
-                {
-                    ret = Device.Echo(out _);
-                }
-                if (ret == 0)
+                // Each port is applied to the same interface handle at the plan's rate, overwriting
+                // the previous attempt's settings; the first port that passes both Apply and Echo
+                // is kept.
+                if (TryPort(plan, port, plan.BaudRate) == 0)
                 {
                     FoundComPort = port;
+                    FoundBaudRate = plan.BaudRate;
                     _log("USB: cihaz " + port + " portunda bulundu.");
                     return 0;
                 }
             }
-            // Every port failed, and the message lists them in the order they were tried.
-            return Fail(61440, "USB: cihaz bulunamadı (denenen: " + string.Join(", ", tried) + "). Kablo, sürücü ve cihazın GMP3 modunu kontrol edin.");
-        }
-
-        private uint Apply(ConnectionPlan plan, string comPort)
+
+            // Only when no port answers at the plan's rate are the other rates tried, each rate
+            // across every port in the same order, so a device at the expected rate is found
+            // exactly as early as before.
+            var rates = BaudRates(plan);
+            foreach (var baud in rates.Skip(1))
+            {
+                foreach (var port in ports)
+                {
+                    _log("USB: " + port + " " + baud + " baud ile deneniyor…");
+                    if (TryPort(plan, port, baud) == 0)
+                    {
+                        FoundComPort = port;
+                        FoundBaudRate = baud;
+                        _log("USB: cihaz " + port + " portunda " + baud + " baud ile bulundu (bağlantı ayarı " + plan.BaudRate + ").");
+                        return 0;
+                    }
+                }
+            }
+
+            // The handle is put back on the plan's rate so a failed scan does not leave it at the
+            // last rate probed.
+            Apply(plan, ports[0], plan.BaudRate);
+            // Every port failed, and the message lists them in the order they were tried along
+            // with every rate tried.
+            return Fail(61440, "USB: cihaz bulunamadı (denenen: " + string.Join(", ", tried) + "; hızlar: " + string.Join(", ", rates) + "). Kablo, sürücü ve cihazın GMP3 modunu kontrol edin.");
+        }
+
+        /// <summary>
+        /// Tries the plan's named COM port at the plan's rate and then at each fallback rate. The
+        /// first rate that answers sets FoundComPort and FoundBaudRate; when none answers the
+        /// handle goes back to the plan's rate and the failure reports the plan-rate result.
+        /// </summary>
+        private uint ProbeFixedPort(ConnectionPlan plan)
+        {
+            var rates = BaudRates(plan);
+            uint first = 0;
+            foreach (var baud in rates)
+            {
+                if (baud != plan.BaudRate)
+                {
+                    _log(plan.ComPort + ": " + baud + " baud ile deneniyor…");
+                }
+                var ret = TryPort(plan, plan.ComPort, baud);
+                if (ret == 0)
+                {
+                    FoundComPort = plan.ComPort;
+                    FoundBaudRate = baud;
+                    if (baud != plan.BaudRate)
+                    {
+                        _log(plan.ComPort + ": cihaz " + baud + " baud ile yanıt verdi (bağlantı ayarı " + plan.BaudRate + ").");
+                    }
+                    return 0;
+                }
+                // The plan's rate is first in the list, so this keeps its result for the message.
+                if (first == 0)
+                {
+                    first = ret;
+                }
+            }
+            Apply(plan, plan.ComPort, plan.BaudRate);
+            return Fail(first, $"{plan}: cihaz yanıt vermedi ({Device.Describe(first)}). Denenen hızlar: {string.Join(", ", rates)}.");
+        }
+
+        /// <summary>
+        /// Applies one port and line speed to the handle and checks with an echo whether the
+        /// device answers there; returns the first nonzero code, or 0 when the device answered.
+        /// </summary>
+        private uint TryPort(ConnectionPlan plan, string comPort, int baudRate)
+        {
+            var ret = Apply(plan, comPort, baudRate);
+            if (ret == 0)
+            {
+                // Apply only updates the DLL's settings, so Echo is what confirms that the
+                // device answers.
+                ret = Device.Echo(out _);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The plan's own rate first, then every fallback rate that differs from it.
+        /// </summary>
+        private static List<int> BaudRates(ConnectionPlan plan)
+        {
+            var rates = new List<int> { plan.BaudRate };
+            foreach (var rate in FallbackBaudRates)
+            {
+                if (!rates.Contains(rate))
+                {
+                    rates.Add(rate);
+                }
+            }
+            return rates;
+        }
+
+        private uint Apply(ConnectionPlan plan, string comPort, int baudRate)
         {
             var data = new ST_INTERFACE_XML_DATA();
             // Starts from the DLL's current settings for the handle, or from an empty structure
             // when the read fails, then overwrites the timing and line settings with the same
-            // values WriteXml writes.
+            // values WriteXml writes, except the line speed, which comes from the caller.
             if (Json_GMPSmartDLL.FP3_GetInterfaceXmlDataByHandle(_interface, ref data) != 0 || data == null)
             {
                 data = new ST_INTERFACE_XML_DATA();
@@ -244,14 +349,14 @@
                 data.Port = plan.Port;
                 // An existing PortName is kept; the default only fills a null value.
                 data.PortName ??= "\\\\.\\COM1";
-                data.BaudRate = plan.BaudRate;
+                data.BaudRate = baudRate;
             }
             else
             {
                 data.IsTcpConnection = 0;
                 // COM names get the device prefix, so COM12 becomes \\.\COM12.
                 data.PortName = "\\\\.\\" + comPort;
-                data.BaudRate = plan.BaudRate;
+                data.BaudRate = baudRate;
                 // In COM mode an existing IP is left as it is, and only null becomes empty.
                 data.IP ??= string.Empty;
             }
@@ -315,7 +420,8 @@
             x.AppendLine("\t\t<CommTimeOut>90000</CommTimeOut>");
             x.AppendLine("\t\t<InterCharacterTimeOut>100</InterCharacterTimeOut>");
             // An empty ComPort falls back to COM1, so TCP plans and scans still carry a port name;
-            // during a scan Apply later sets each real port on the handle.
+            // during a scan Apply later sets each real port and rate on the handle, so the rate
+            // written here is only the starting point.
             x.AppendLine("\t\t<PortName>" + Escape("\\\\.\\" + (plan.ComPort.Length > 0 ? plan.ComPort : "COM1")) + "</PortName>");
             x.AppendLine($"\t\t<BaudRate>{plan.BaudRate}</BaudRate>");
             x.AppendLine("\t\t<ByteSize>8</ByteSize>");
